Organisations are meant to record who created them, who last changed them, and when. Today that only holds for a synchronous save: an asynchronous save writes the organisation without any of these details. Updating an existing organisation can also overwrite its creator and creation time with whatever the object in memory happens to carry, including nothing.

Both kinds of save should record the same details. The creator and creation time should be fixed at creation, so any later change to them is discarded on save while the rest of the update goes through. Otherwise the record of who did what cannot be trusted.

The stamping of organisations lives entirely inside the `SaveChanges()` override. It reads the username and the current UTC time, walks the tracked `Organisation` entries that are added or modified, fills in the creation pair for added ones and the modification pair for both, and then calls the base method. That is correct as far as it goes, but two paths to the database get around it.

The first is the asynchronous one. `EntityState` resolves here from `System.Data.Entity`, which means Entity Framework 6, and there `DbContext` also has `SaveChangesAsync`. The base implementation does not pass through `SaveChanges()`; it runs its own pipeline. An organisation saved that way therefore skips the loop completely. Log and setting code in this program saves synchronously, so it does not meet this, but the method is public and inherited, and anything that awaits a save gets silently unstamped rows.

The second is the modified case. The loop has a branch for `EntityState.Added` and nothing for its opposite, so a modified organisation keeps whatever creation values the object holds. If those differ from the loaded ones, or if a detached copy is attached and marked modified as a whole, they go into the update. The comment says organisations record who created them, yet nothing stops an ordinary update from rewriting that.

Take an organisation created by "alice", loaded by "bob", who renames it through a form that also copies over an empty `CreatedByUserName`. Under the present lines the entry is `Modified`, the creation branch is skipped, `ModifiedByUserName` becomes "bob", and the update sets the creator to null. Under the new lines the creator goes back to "alice" and is left out of the update, while the new name and "bob" as last editor are written as before.

For the asynchronous path, take a new organisation added by "alice" and saved with `SaveChangesAsync()`. Now, all four fields reach the database as the caller left them, typically empty. Afterwards `CreatedByUserName` and `ModifiedByUserName` are both "alice" and the two times are the same instant, just as a synchronous save gives today.

To cover both, I move the loop into a private `StampOrganisations` and call it from each kind of save. Only the overload taking a `CancellationToken` needs overriding, because in Entity Framework 6 the parameterless one forwards to it; overriding both would stamp twice for no gain. I keep the override a plain method returning the base task instead of an `async` one. The stamping then runs on the caller's thread before any database work begins, which matters because the username provider probably depends on the current request or thread.

For the creation details, I set `IsModified = false` on the two properties. The alternative the loop suggests is to assign values, as it does for added entries, but for a detached copy attached as modified there is no right value to assign without asking the database. Clearing the flag does what is wanted: Entity Framework restores the original value and leaves the column out of the update. It also suits a copy attached as wholly modified. There the original values are simply the copy's own, so the object in memory keeps what it arrived with, but the stored row is untouched. This relies on both properties being mapped columns, which is all but certain given that they are stamped to be saved.

Clearing the flag has a side effect worth handling. If the creation details are the only thing changed, the entry drops back to `Unchanged` in the middle of the loop. The present `foreach` filters lazily over the change tracker, so I materialise the matching entries with `ToList()` first; no state change can then disturb the walk. Such an organisation still gets its modification pair set afterwards, which the default change detection in the base save picks up. So it counts as touched, as it does today, only without the altered creator.

Some behaviour stays put on purpose. Added organisations are still stamped with both pairs, overriding anything the caller supplied. A missing provider or username still yields a null name. The one thing a caller can notice on a synchronous save is that assigning a creator or creation time to an existing organisation no longer sticks. That is the intent, but any maintenance code that deliberately corrects those fields through this context would have to do it another way, and it is worth checking that none exists.

Cancellation deserves a thought too. If the token is already cancelled, the entities have been stamped in memory before the base call gives up. That is harmless: they keep their state, and a later save stamps them again with a fresh time. A synchronous save that fails already behaves the same way, so I see no reason to treat the token specially.

Tests should pin down four things: an added organisation saved asynchronously, with and without a token, carries both names and times; a modified one saved asynchronously gets a new editor and time; a tracked organisation whose creator has been blanked keeps its creator in the database after either kind of save; and an attached copy marked modified leaves the stored creator and creation time alone while its other fields are written. A case with two modified organisations, one of them changed only in its creation details, would also guard the walk over the entries.

@@ -1,7 +1,10 @@
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Shared.App.Session;
 using Shared.Context;
 using Shared.EF.Context;
@@ -47,26 +50,55 @@
 
         /// <summary>
         /// Organisations record who created and who last changed them: the signed-in user's name
-        /// and the time are stamped here on save.
+        /// and the time are stamped on every save, synchronous or asynchronous.
         /// </summary>
         public override int SaveChanges()
+        {
+            StampOrganisations();
+
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Stamps organisations just as <see cref="SaveChanges" /> does. The overload without a
+        /// cancellation token forwards to this one, so it needs no override of its own.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // Not an async method: the username is read on the caller's thread, before any database work.
+            StampOrganisations();
+
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Stamps new organisations with their creator and every new or changed one with its last editor.
+        /// </summary>
+        private void StampOrganisations()
         {
             var username = UsernameProvider?.Username;
             var now = DateTime.UtcNow;
 
-            foreach (var entry in ChangeTracker.Entries<Organisation>().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified))
+            // Listed up front, because keeping the creation details can change an entry's state during the loop.
+            var entries = ChangeTracker.Entries<Organisation>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                .ToList();
+
+            foreach (var entry in entries)
             {
                 if (entry.State == EntityState.Added)
                 {
                     entry.Entity.CreatedByUserName = username;
                     entry.Entity.CreatedOn = now;
                 }
+                else
+                {
+                    KeepCreationDetails(entry);
+                }
 
                 entry.Entity.ModifiedByUserName = username;
                 entry.Entity.ModifiedOn = now;
             }
-
-            return base.SaveChanges();
         }
 
         private static string ProviderConnectionString(string connectionString)
@@ -76,6 +108,16 @@
             return builder.ContainsKey("provider connection string")
                 ? (string)builder["provider connection string"]
                 : connectionString;
+        }
+
+        /// <summary>
+        /// Who created an organisation, and when, is settled once it exists: changes to either are
+        /// put back to the original values and left out of the update.
+        /// </summary>
+        private static void KeepCreationDetails(DbEntityEntry<Organisation> entry)
+        {
+            entry.Property(o => o.CreatedByUserName).IsModified = false;
+            entry.Property(o => o.CreatedOn).IsModified = false;
         }
 
         public virtual DbSet<Account> Accounts { get; set; }
